The save panel can switch between maps, add a new empty map and delete the open one, but there is no way to copy a map. Anyone who wants a variant of an existing level has to add a blank map and rebuild everything by hand, or edit the original and lose it. The panel should offer a duplicate action. It keeps the open map saved as it is and creates a new saved map with the same content, named after the original with " copy" appended. The copy then becomes the open map, so work continues on the variant.

The panel keeps three kinds of PlayerPrefs keys: MAPS with the space-separated ids, open map first, then MAPNAME_<id> and MAP_<id> for each map. Three entry points change what is open. addButton re-shows the open map's row, calls save() and starts createNewMap2. binButton removes the head of the list and loads the next map. Clicking a row goes through loadButton2, which saves the current map and loads the clicked one. None of these copies content. A new map either gets a stored MAP_ string or, when that string is empty, loadSelectedMap builds an empty 9 by 6 map through createEmptyMap. So the only way to get a second map that looks like the first is to draw it again.

The data model already supports a copy. A map is fully described by its MAP_ string and its MAPNAME_ entry. save() returns the string it writes, and loadSelectedMap reads MAP_<id> back and calls loadMap when it is not empty. If a fresh id gets the source map's string under MAP_ before loadSelectedMap runs, the copy opens with the same content and needs no special loading path.

Getting a fresh id and registering it is work createNewMap2 already does inline. It rerolls Random.Range(1, 1000) until the id is not in _mapsIds, prepends the id to MAPS, refreshes _mapsIds, writes MAPNAME_, and calls initRow(id, true) so the row sits at the top of the scroll. A duplicate needs the same steps with a different name. I could copy those lines into a second coroutine, but two copies of the id loop and the MAPS prepend would drift apart the first time someone changes the id range or the separator. So I pull the reroll into a small pickUnusedMapId method and the prepend, name and row creation into registerMap(id, name). createNewMap2 then calls both with the Util.getTime string, in the same order as before. The id is picked, MAPS is written, the name is stored and the row is created, all before loadSelectedMap, so creating a new map behaves as it does today. I keep the comments on the id range and the default name next to the code they describe.

The public entry point follows addButton. It guards on _selectedMapId == -1, because save() returns null in that state and there is nothing to copy. That state exists during binButton2, between clearing the id and loading the next map. Then it takes the source id and calls save(), so the string copied is what is on screen and not whatever was last autosaved. It reads the source name from MAPNAME_ and appends " copy", re-shows the source row because the copy will replace it as the open map, and disables the add button like addButton does. The real work runs in a coroutine at the end of the frame, matching how the other actions are scheduled. loadSelectedMap turns the add button back on when it finishes.

The string and the name are captured when the button is pressed and passed into the coroutine, not read after the yield. If something between the click and the end of the frame changed _selectedMapId, such as a row click whose loadButton2 coroutine was already queued, reading the source after the yield could copy the wrong map. With the values captured, the copy always matches the map that was open when the user asked for it.

Inside the coroutine the order matters. I pick the id and write MAP_<newId> first, then call registerMap, then loadSelectedMap. loadSelectedMap hides the new row through savedMapObject, so initRow must already have added that id, and registerMap does this. It also reads MAP_<newId>, so the string must be there already. After that, sendSelectedMapToTop finds the new id at index 0, because registerMap put it there, and rewrites MAPS unchanged. Last, adjustZoom runs as in the other paths.

For the name I also call mainTextChanged() after the load, as createNewMap2 does. loadSelectedMap sets notUpdateMainText and fills the input field from MAPNAME_. If the field's change event fires, the flag is already cleared and the explicit call writes the same name back to the row and to PlayerPrefs, which is harmless. If the event does not fire, the explicit call clears the flag so the user's next edit to the name is not skipped. I do not set the input text a second time, as createNewMap2 does with the time, because loadSelectedMap already filled it with the copy's name.

Here is a concrete case. Say MAPS is "5 7 9", map 5 is open, MAPNAME_5 is "Ruta" and the editor shows a level. Today the user can only press add, which gives something like "12 5 7 9", MAPNAME_12 set to the current time, no MAP_12 and an empty 9 by 6 grid. With the new action, pressing duplicate saves MAP_5. At the end of the frame an unused id is picked, say 42. MAP_42 gets the same string as MAP_5, MAPS becomes "42 5 7 9", MAPNAME_42 is "Ruta copy", a row for 42 is created at the top and hidden, and the row for 5 is visible again. The editor loads the copy's string, so it shows the same level, and the input field reads "Ruta copy".

A second example is a source map that has never been drawn on. getCurrentMapString still returns the current empty layout, so MAP_ of the copy is set to that string. loadSelectedMap loads it through loadMap rather than createEmptyMap. Either way the copy starts as the same empty map. Copying a copy gives "Ruta copy copy". That is plain and predictable, and the user can rename it in the input field as with any map.

The id space limits the number of maps. pickUnusedMapId keeps the existing loop, which never ends if all 999 ids are used. Duplicating does not make this worse than adding, and changing the range would touch stored ids, so I leave it.

Other parts of the class need small updates. The header comment lists the actions that save the open map first, so duplicating joins that list with a sentence on what it does. The summary on _selectedMapId says what -1 means for each action, so it now also says that duplicating is ignored. The existing public members keep their names and signatures. save() still returns what it returned before. The autosave component and the palette controller, which call save() and activate(), see no difference. The new public method has to be wired to a button in the scene. That is inspector work and needs nothing from this class beyond the method being public and taking no arguments, like addButton and binButton.

I considered putting the copy directly under the source row instead of at the top. But loadSelectedMap always moves the open map to the front of MAPS through sendSelectedMapToTop, and row order follows that on the next start. Any other placement would be undone at once. Putting the copy first is consistent with how add and switch already behave.

A test, or a manual check in play mode, should pin down several things. After duplicating, MAPS starts with a new id followed by the previous order, and MAP_ of the new id equals the source's saved string. MAPNAME_ of the new id is the source name plus " copy", and the source's MAP_ and MAPNAME_ are unchanged. The source row is visible, the copy's row is hidden, and the scroll height grows by one row. Renaming right after duplicating changes only the copy. Duplicating, then deleting the copy with the bin button, should return MAPS to its original order with the source open and its content intact.

@@ -2,9 +2,10 @@
  * Manages the maps saved in PlayerPrefs. MAPS holds space-separated ids with the open map first,
  * MAPNAME_<id> holds the display name and MAP_<id> holds the map string. Each id gets a row in the
  * scroll view, but the open map's row is hidden and its name is edited in the input field instead.
- * Switching, adding and deleting save the open map first, then load the target through
- * loadSelectedMap, which moves its id to the front of MAPS. Most of these steps run at the end of
- * the frame in coroutines.
+ * Switching, adding, duplicating and deleting save the open map first, then load the target through
+ * loadSelectedMap, which moves its id to the front of MAPS. Duplicating copies the open map's string
+ * under a new id named after it with " copy" appended. Most of these steps run at the end of the
+ * frame in coroutines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         public Image addButtonImage;
         Dictionary<string, SavedMap> savedMapObject;
         /// <summary>
-        /// -1 means no map is open; save then does nothing and loadButton2 re-shows no row.
+        /// -1 means no map is open; save then does nothing, duplicateButton is ignored and
+        /// loadButton2 re-shows no row.
         /// </summary>
         int _selectedMapId;
         string[] _mapsIds;
@@ -135,6 +137,25 @@
             enableAddButton(false);
         }
 
+        public void duplicateButton()
+        {
+            // With no open map there is nothing to copy.
+            if (_selectedMapId == -1)
+            {
+                return;
+            }
+            // The open map is saved so the copy matches what is on screen. Its string and name
+            // are taken now, so the copy does not depend on what is open at the end of the frame.
+            var sourceId = _selectedMapId.ToString();
+            var map = save();
+            var name = PlayerPrefs.GetString("MAPNAME_" + sourceId) + " copy";
+            // Like addButton, the source goes back into the list as a row before the copy
+            // replaces it; loadSelectedMap turns the add button back on.
+            savedMapObject[sourceId].gameObject.SetActive(true);
+            enableAddButton(false);
+            StartCoroutine(duplicateMap2(map, name));
+        }
+
         public void enableAddButton(bool enable)
         {
             // Returns early when nothing changes. A disabled button shows its image at half alpha.
@@ -160,25 +181,11 @@
         {
             yield return new WaitForEndOfFrame();
             // Genera un número random
-            do
-            {
-                // Random.Range with ints excludes the upper bound, so ids run from 1 to 999,
-                // rerolled until the id is unused.
-                _selectedMapId = Random.Range(1, 1000);
-            } while (_mapsIds != null && System.Array.FindIndex(_mapsIds, x => x == _selectedMapId.ToString()) >= 0);
-
-            // añadelo al principio de la lista
-            var maps = PlayerPrefs.GetString("MAPS");
-            maps = _selectedMapId + (string.IsNullOrEmpty(maps) ? "" : " ") + maps;
-            PlayerPrefs.SetString("MAPS", maps);
-            _mapsIds = maps.Split(' ');
-            // Almacena el nombre
-            var mapNameKey = "MAPNAME_" + _selectedMapId;
+            _selectedMapId = pickUnusedMapId();
             // The creation time from Util.getTime becomes the new map's default name.
             var time = Util.getTime();
-            PlayerPrefs.SetString(mapNameKey, time);
-            // Inicia el nuevo row
-            initRow(_selectedMapId.ToString(), true);
+            // añadelo al principio de la lista, almacena el nombre e inicia el nuevo row
+            registerMap(_selectedMapId, time);
             // Carga según id
             loadSelectedMap();
             // Update del texto
@@ -187,6 +194,45 @@
             currentMapInputField.text = time;
             _currentMapText.enabled = true;
             EditorController.instance.adjustZoom();
+        }
+
+        IEnumerator duplicateMap2(string map, string name)
+        {
+            yield return new WaitForEndOfFrame();
+            _selectedMapId = pickUnusedMapId();
+            // The copy's string is stored before loadSelectedMap reads it back, so the copy opens
+            // with the source's content instead of an empty map.
+            PlayerPrefs.SetString("MAP_" + _selectedMapId, map);
+            registerMap(_selectedMapId, name);
+            loadSelectedMap();
+            // Clears notUpdateMainText as createNewMap2 does, so the next rename reaches the copy.
+            mainTextChanged();
+            EditorController.instance.adjustZoom();
+        }
+
+        int pickUnusedMapId()
+        {
+            int id;
+            do
+            {
+                // Random.Range with ints excludes the upper bound, so ids run from 1 to 999,
+                // rerolled until the id is unused.
+                id = Random.Range(1, 1000);
+            } while (_mapsIds != null && System.Array.FindIndex(_mapsIds, x => x == id.ToString()) >= 0);
+            return id;
+        }
+
+        void registerMap(int id, string name)
+        {
+            // añadelo al principio de la lista
+            var maps = PlayerPrefs.GetString("MAPS");
+            maps = id + (string.IsNullOrEmpty(maps) ? "" : " ") + maps;
+            PlayerPrefs.SetString("MAPS", maps);
+            _mapsIds = maps.Split(' ');
+            // Almacena el nombre
+            PlayerPrefs.SetString("MAPNAME_" + id, name);
+            // Inicia el nuevo row
+            initRow(id.ToString(), true);
         }
 
         void loadSelectedMap()
